A label's text colour can only be animated to a single colour. To take it through several, such as a warning colour and then a resting one, a caller has to await one `TextColorTo` after another. Each step then eases in and out on its own, and because an interrupted step still reports true, the chain carries on after being cancelled.

We want a `TextColorThrough` call that takes an ordered list of colours and runs them as one animation, with one length, one easing and one result. An empty list, or one containing null, should be rejected. Existing `TextColorTo` calls must behave as they do now.

At the moment the animation is built from exactly four children, one per colour channel, all added over the range 0 to 1. Each child runs from the label's current component to the matching component of one target colour, so there is no way to express an intermediate colour. A caller who wants two stops has to run two animations one after the other.

Chaining has two costs that I can read straight from these lines. The easing goes to `Commit`, so it shapes each animation separately, and anything that slows down at its ends makes the colour hesitate at every stop. The completion callback also ignores its arguments and always sets true, as the comment above it says. A caller awaiting the first step therefore cannot tell that it was cancelled, and goes on to start the second. Running all the stops under one `Commit` solves both: there is one progress curve, and a cancellation takes the remaining stops with it.

`Animation.Add` already takes a begin and a finish position, so the existing structure suits this well. I divide the 0 to 1 range evenly by the number of colours and add four channel children for each share. Computing the bounds as `i / count` and `(i + 1) / count` makes one leg's finish identical to the next leg's begin, and the last finish is exactly 1. I considered letting callers weight the stops, but nothing here calls for it, and equal shares are easy to explain. Writing an awaiting loop inside the library would be simpler still, but it would keep both of the problems above.

The part that cannot stay as it is is the start value. Every builder reads its start from `element.TextColor` when it is built, and all legs are built before anything runs. Take a label that is opaque black, going to red and then to white, with linear easing. If the second leg were built by the present builders, its red channel would start at 0, so at overall progress 0.75 the colour would be (0.5, 0.5, 0.5), a grey, after the first leg had already reached red. With the start taken from the previous stop, the red channel runs from 1 to 1 while green and blue run from 0 to 1, and the same moment gives (1, 0.5, 0.5), which is what someone asking for red then white expects.

So each builder gets an optional start component, which falls back to the label's current one when it is omitted. The builders are internal, and other code in the assembly may call them with two arguments, so an optional trailing parameter keeps such calls compiling with the same meaning. The alternative of assigning `TextColor` temporarily while building each leg would make the label flash through its stops, so I rule it out.

`TextColorTo` then becomes the one-colour case and hands its colour, rate, length and easing to the new method. With a count of 1 the loop runs once, from 0 to 1, starting from the label's current colour, which is the same set of children as today. Black to red still gives a red component of 0.5 at linear progress 0.5. Replacing a null `TextColor` with `Colors.Transparent` moves along with the shared code, so it still happens before any component is read; its comment should now speak of the first leg.

I keep `nameof(TextColorTo)` as the animation handle for both methods. They write the same property, so two of them running side by side would fight over it. With a shared handle, starting one should replace the other, since the library aborts a running animation of the same name as far as I know, and any code that aborts by that name reaches both. The result also keeps its present meaning, true even when cancelled. Changing that for one method alone would be confusing, and changing it for both would alter what existing callers get.

Bad lists need a decision. An empty list would leave an animation with no children, which would probably run for its whole length and report success without doing anything, so I throw an `ArgumentException`. A null entry throws `ArgumentNullException` naming `colors`. Both checks sit ahead of the `try`, because the catch there would otherwise turn them into a logged false. The list is read entirely while the legs are built, so changing it afterwards has no effect on a running animation.

Tests should pin the black, red, white case at progress 0.25, 0.5 and 0.75, expecting a red component of 0.5, then full red, then (1, 0.5, 0.5), and the last colour at the end. A tick that jumps across a boundary deserves a case too: legs are added in order, so the later one should write last and win. I would also check that a one-colour list matches `TextColorTo`, that a two-argument builder call still starts from the label's colour, and that empty lists and null entries throw before the label is touched.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Animations;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 namespace Microsoft.Maui.Controls;
 /// <summary>
 /// <see cref="Label"/> <see cref="Color"/> animation extensions
@@ -28,7 +29,35 @@
 			throw new ArgumentException("Element must implement ITextStyle", nameof(element));
 		}
 
-		// A null TextColor becomes Transparent, because the channel builders below read its
+		return element.TextColorThrough(new[] { color }, rate, length, easing);
+	}
+
+	/// <summary>
+	/// Color animation that takes the <see cref="Label.TextColor"/> of the <see cref="Label"/> through several colors in order.
+	/// It shares its animation name with <see cref="TextColorTo"/>, as both animate the same property
+	/// </summary>
+	/// <param name="element"><see cref="Label"/></param>
+	/// <param name="colors">The colors to pass through, ending on the last. Each gets an equal share of the animation</param>
+	/// <param name="rate">The rate of animation ticks (smaller number is faster animation). Defaults to 16</param>
+	/// <param name="length">The length of the whole animation (in milliseconds). Defaults to 250</param>
+	/// <param name="easing"><see cref="Easing"/> applied to the animation as a whole</param>
+	/// <returns>The same result as <see cref="TextColorTo"/></returns>
+	public static Task<bool> TextColorThrough(this Label element, IReadOnlyList<Color> colors, uint rate = 16, uint length = 250, Easing? easing = null)
+	{
+		ArgumentNullException.ThrowIfNull(element);
+		ArgumentNullException.ThrowIfNull(colors);
+
+		if (colors.Count == 0)
+		{
+			throw new ArgumentException("At least one color is required", nameof(colors));
+		}
+
+		foreach (var color in colors)
+		{
+			ArgumentNullException.ThrowIfNull(color, nameof(colors));
+		}
+
+		// A null TextColor becomes Transparent, because the first leg below reads its
 		// components as start values.
 		element.TextColor ??= Colors.Transparent;
 
@@ -37,12 +66,21 @@
 		try
 		{
 			var animation = new Animation();
-			// The channels are added with the same 0 to 1 range so they animate together. Each
-			// callback copies the latest TextColor and changes one channel.
-			animation.Add(0, 1, targetRedAnimation(element, color.Red));
-			animation.Add(0, 1, targetGreenAnimation(element, color.Green));
-			animation.Add(0, 1, targetBlueAnimation(element, color.Blue));
-			animation.Add(0, 1, targetAlphaAnimation(element, color.Alpha));
+			var start = element.TextColor;
+			// Each color is one leg with an equal share of the 0 to 1 range, starting where the
+			// previous leg ends. The channels of a leg have the same range so they animate together.
+			// Each callback copies the latest TextColor and changes one channel.
+			for (var i = 0; i < colors.Count; i++)
+			{
+				var target = colors[i];
+				var beginAt = (double)i / colors.Count;
+				var finishAt = (double)(i + 1) / colors.Count;
+				animation.Add(beginAt, finishAt, targetRedAnimation(element, target.Red, start.Red));
+				animation.Add(beginAt, finishAt, targetGreenAnimation(element, target.Green, start.Green));
+				animation.Add(beginAt, finishAt, targetBlueAnimation(element, target.Blue, start.Blue));
+				animation.Add(beginAt, finishAt, targetAlphaAnimation(element, target.Alpha, start.Alpha));
+				start = target;
+			}
 			// The completion result is true even if the callback's cancelled argument is set. The
 			// defaults give about 250 / 16 ≈ 15 ticks.
 			animation.Commit(element, nameof(TextColorTo), rate, length, easing, (_, _) => animationCompletionSource.SetResult(true));
@@ -57,20 +95,20 @@
 	}
 
 	/// <summary>
-	/// The start value is taken from TextColor at build time.
+	/// Without an explicit start value, it is taken from TextColor at build time.
 	/// </summary>
-	internal static Animation targetRedAnimation(Label element, float targetRed) =>
-		new(value => element.TextColor = element.TextColor.WithRed(value), element.TextColor.Red, targetRed);
+	internal static Animation targetRedAnimation(Label element, float targetRed, float? startRed = null) =>
+		new(value => element.TextColor = element.TextColor.WithRed(value), startRed ?? element.TextColor.Red, targetRed);
 
-	internal static Animation targetGreenAnimation(Label element, float targetGreen) =>
-		new(value => element.TextColor = element.TextColor.WithGreen(value), element.TextColor.Green, targetGreen);
+	internal static Animation targetGreenAnimation(Label element, float targetGreen, float? startGreen = null) =>
+		new(value => element.TextColor = element.TextColor.WithGreen(value), startGreen ?? element.TextColor.Green, targetGreen);
 
-	internal static Animation targetBlueAnimation(Label element, float targetBlue) =>
-		new(value => element.TextColor = element.TextColor.WithBlue(value), element.TextColor.Blue, targetBlue);
+	internal static Animation targetBlueAnimation(Label element, float targetBlue, float? startBlue = null) =>
+		new(value => element.TextColor = element.TextColor.WithBlue(value), startBlue ?? element.TextColor.Blue, targetBlue);
 
 	/// <summary>
 	/// WithAlpha needs a float, so the tick value is cast.
 	/// </summary>
-	internal static Animation targetAlphaAnimation(Label element, float targetAlpha) =>
-		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), element.TextColor.Alpha, targetAlpha);
+	internal static Animation targetAlphaAnimation(Label element, float targetAlpha, float? startAlpha = null) =>
+		new(value => element.TextColor = element.TextColor.WithAlpha((float)value), startAlpha ?? element.TextColor.Alpha, targetAlpha);
 }
